The symbol file import dialog keeps more state than it needs. Its list of equipment names lives as long as the dialog, is emptied and refilled in place, and is the same object the combo box is bound to, although it is filled just once, during construction. That contradicts the file's own header, which speaks of a local list, and the constructor mixes preparing the data with setting up the control. Please simplify this so the dialog itself holds only the chosen equipment name. The listed names, their order, the preselected entry, the disabled combo box and GetEquipmentName must all behave as they do now.

The dialog has two pieces of state of its own: the `_equipment` list and the `_selectedEquipmentName` string. Only the second carries information the dialog has to remember, because `GetEquipmentName` returns it later. The list exists to feed the combo box, and once it has been assigned as `DataSource` the control holds the reference itself. The header comment already describes it as a local list, so the field and the description disagree, and I want the code to match the description.

The awkward part is `GetEquipments`. Its name reads like a plain query, yet it clears a field, refills it and returns that same field. Its comment has to explain that the clearing prevents duplicates on repeated calls and that the returned list is also the bound one. Those two remarks pull against each other: a second call after binding would change the combo box's source underneath it, and a plain `List<Equipment>` does not announce such changes. Nothing goes wrong today because the constructor calls it once, but the protection against repeated calls leads straight into a worse situation.

The simplest cure is to build a fresh list inside the helper and return it. With a local list there is nothing to clear, repeated calls are independent of each other, and the method can be static, which states plainly that it touches no dialog state. I am calling it `CopyEquipmentNames`, since each result is a new `Equipment` on which only `Name` is set. That leaves `_selectedEquipmentName` as the sole field declared here, so I am moving it to the top of the class where the list used to be.

I considered replacing the loop with a LINQ projection. It would be slightly shorter, but a null collection would then raise an `ArgumentNullException` from the library instead of the `NullReferenceException` that the `foreach` gives now. No sensible caller depends on that, but a tidy-up has no reason to alter it, and the loop is short enough once the field is gone. I also considered binding the incoming collection directly and skipping the copies. That would change the type of the items in the combo box, and the selection handler stores a name taken from the selected item, so the copies stay.

The constructor currently holds both the data preparation and the control setup. I am gathering the control setup in `BindEquipmentNames`, which leaves the constructor with `InitializeComponent` and one call combining the two steps. Inside the new method the order stays exactly as it is: data source, display member, selected index, then disabling. The order matters because assigning a data source probably moves the selection and fires the handler by itself, so reshuffling these assignments could change which name ends up stored.

Take equipment named "Pump" and "Valve" with "Valve" selected. The present lines clear the field, add two copies and set `SelectedIndex` to 1. The new lines put the same two copies into a new list and also arrive at 1, with the combo box bound to equivalent items in the same order. If the selected equipment is called "Mixer" instead, `FindIndex` finds nothing and returns -1 in both versions, so the selection is cleared just as before.

Null names deserve care, which is why the predicate moves over unchanged. It requires `x.Name != null` before comparing, so a selected equipment without a name matches no entry, even when the list contains another nameless one. `selectedEquipment.Name` also continues to be read inside the lambda. Pulling it out into a variable beforehand would make a null argument fail even for an empty collection, where the predicate never runs today.

The public surface does not move. `ImportSymbolFileDialog` constructs the dialog in a `using` statement from its `Equipments` and one equipment, and both constructor parameters keep their types and order. The removed field and the renamed helper are private, but the class is partial, so it still has to be checked that no other part of it mentions `_equipment` or `GetEquipments`; I expect none does. The header comment gains a sentence saying that only the combo box keeps the list.

The class is marked `CoverageExclude`, so it probably has no unit tests, and I am not widening any visibility just to gain some. If a test is written, it should construct the dialog with several names and pin the item order, the selected index for a matching name, -1 for a name that is absent, and -1 when the selected name is null. It should also confirm that the combo box is disabled and that two dialogs built from the same collection are bound to separate lists.

@@ -1,8 +1,9 @@
 /*
  * Extends a file-dialog control with a disabled combo box that lists equipment names and
  * preselects one. The constructor copies each equipment name into a local list, binds the combo
- * box to it, and selects the entry whose name matches the given equipment. The selection-changed
- * handler stores the chosen name, and GetEquipmentName returns it. The stored name stays empty
+ * box to it, and selects the entry whose name matches the given equipment. Only the combo box
+ * keeps that list; the dialog itself keeps just the chosen name. The selection-changed handler
+ * stores that name, and GetEquipmentName returns it. The stored name stays empty
  * until the handler has run. Before the system dialog opens, the start folder is set and, on older
  * Windows, the places bar.
  */
@@ -17,22 +18,14 @@
     [CoverageExclude]
     public partial class SymbolFileImportDialog : FileDialogControlBase
     {
-        private readonly List<Equipment> _equipment = new List<Equipment>();
+        private string _selectedEquipmentName = string.Empty;
 
         public SymbolFileImportDialog(IReadOnlyCollection<IEquipment> equipments, IEquipment selectedEquipment)
         {
             InitializeComponent();
 
-            var equipmentNames = GetEquipments(equipments);
-            CmbEquipmentName.DataSource = equipmentNames;
-            CmbEquipmentName.DisplayMember = "Name";
-            // FindIndex gives -1 when no name matches, which leaves nothing selected.
-            // selectedEquipment must not be null.
-            CmbEquipmentName.SelectedIndex = equipmentNames.FindIndex(x =>  x.Name != null && x.Name == selectedEquipment.Name);
-            CmbEquipmentName.Enabled = false;
+            BindEquipmentNames(CopyEquipmentNames(equipments), selectedEquipment);
         }
-
-        private string _selectedEquipmentName = string.Empty;
 
         public string GetEquipmentName()
         {
@@ -62,20 +55,28 @@
                 _selectedEquipmentName = equipment.Name;
             }
         }
-        private List<Equipment> GetEquipments(IEnumerable<IEquipment> equipments)
+
+        private void BindEquipmentNames(List<Equipment> equipmentNames, IEquipment selectedEquipment)
         {
-            // The list is cleared first so that repeated calls do not duplicate entries. The
-            // returned list is the same field instance that is bound as DataSource.
-            _equipment.Clear();
+            CmbEquipmentName.DataSource = equipmentNames;
+            CmbEquipmentName.DisplayMember = "Name";
+            // FindIndex gives -1 when no name matches, which leaves nothing selected.
+            // selectedEquipment must not be null.
+            CmbEquipmentName.SelectedIndex = equipmentNames.FindIndex(x => x.Name != null && x.Name == selectedEquipment.Name);
+            CmbEquipmentName.Enabled = false;
+        }
+
+        private static List<Equipment> CopyEquipmentNames(IEnumerable<IEquipment> equipments)
+        {
+            // Each call builds a new list, so a list that is already bound is never changed.
+            var equipmentNames = new List<Equipment>();
 
             foreach (var equipment in equipments)
             {
-                _equipment.Add(new Equipment
-                {
-                    Name = equipment.Name
-                });
+                equipmentNames.Add(new Equipment { Name = equipment.Name });
             }
-            return _equipment;
+
+            return equipmentNames;
         }
     }
 }
